Vanilla staves that get the club swing as their secondary attack only say so in words. The tooltip gains a help line about the melee swing, but every figure above it belongs to the spell, so a player cannot tell what the swing does or what it costs.

Show the swing's damage, knockback, backstab bonus and stamina use under that help line. The figures should match the quality and world level the tooltip is drawn for and use the Clubs skill. Tooltips of other items, empty tooltips and the swing itself should stay as they are.

The gap is in the tooltip postfix. When the item is one of the registered vanilla staves and the tooltip is not empty, it adds two newlines and the constant Help, and nothing more. Help tells the player that there is a melee swing and that it uses Clubs. It gives no number, although the swing is the one thing about the staff that the rest of the tooltip does not cover.

The numbers are missing because of how the melee data reaches the item. Begin builds a Scope, and the Scope's constructor replaces m_shared with a club-flavoured copy until Restore puts the first object back. Outside that window the item carries its authored spell data. GetTooltip runs outside it, so everything it prints about damage or skill describes the spell. That is right for the primary attack and silent about the secondary one.

I could compute the figures straight from the club: take m_damages, add m_damagesPerLevel for each level above the first, and format the result. That is a second copy of a rule the game already owns, and it would leave out world level unless I copied that as well. Two versions of one rule drift apart, and a tooltip that disagrees with the hit is worse than one that says nothing.

The Scope already offers a better way. If the tooltip puts the same melee data on the item for a moment and asks the item for its damage, the answer comes from the same shared data as a swing uses. ApplyMeleeData stays the only place that decides what a Scope borrows from the club, and a changed club value shows up in both places with no further work.

For that, the decision to swap has to be separated from the question of whether an attack is a secondary one. Begin mixes both today: it checks the club, the character, the secondary flag and the staff name in a single condition. I move the club and name checks into a private Lend that takes only an item, and Begin keeps the two attack checks. A swing gets a Scope in exactly the cases it does now, because the same four conditions still all have to hold.

The swap must be undone even if the formatting throws, or a hovered staff would keep club data. The swing gets this from its Harmony finalizer. The tooltip reading is an ordinary block of code, so a using statement fits, and Scope becomes IDisposable with a Dispose that only calls Restore. Restore keeps its name and behaviour for the finalizer.

A null from Lend needs care. A using statement accepts null and still runs its body, and the body would then read the staff's own spell data and print it as melee figures. So the stats are appended only when a Scope came back. The postfix asks only whether the name is registered, while Lend also needs the club. If the names are known but the club is not, the player gets the help line alone, which is today's text.

Quality and world level have to come from the arguments of GetTooltip and not from the item. A caller can ask for a tooltip at a quality other than the item's own; an upgrade preview probably does this. The attribute fixes the parameter types in order, with the int second and the float fourth, so I bind them by position as __1 and __3. I am reading those two as quality level and world level, which still has to be confirmed against the game assembly.

Take a registered staff drawn at quality 3 and world level 0, and suppose the club deals 12 blunt plus 6 per level, with an attack force of 20, a backstab bonus of 4 and a swing cost of 10 stamina. Today the tooltip ends with the help line. Afterwards the help line is followed by a blunt entry of 24, assuming the game adds the per-level damage once for each level above the first, then knockback 20, backstab 4x and stamina 10. At quality 1 the blunt entry is 12 and the other three are the same.

A sword, or a staff that is not registered, fails IsVanilla and comes out exactly as it does now. A registered staff with an empty tooltip also stays empty, because the emptiness check still comes before anything is added. The section opens with the same two newlines and the same Help text, so the present output is a prefix of the new one.

For the layout I follow the game's conventions as I know them. The damage lines come from the damage type's own GetTooltipString, given the skill now on the item, which is Clubs while the data is lent. The other entries use the $item_knockback, $item_backstab and $item_staminause tokens with orange values. I expect these to be localized along with the rest of the tooltip, and that needs a look in the game. Zero values are left out, and so is a backstab bonus of 1 or less, since it adds nothing.

The figures are base values in the sense a weapon tooltip uses. Any multiplier on the attack itself is not folded in, nor is the enchantment that Help mentions. Stamina is read from the staff's secondary attack and not from the club, because the secondary attack is what the staff performs. Each tooltip drawn for a registered staff costs one more shallow copy of the shared data, which is what a swing already pays.

Nothing changes for the rest of the program. Focus sets up its staff definition through Configure, and the spells module runs RegisterVanilla as its staff melee step; both keep their signatures and their effects. A staff set up through Configure holds club data for good, so its ordinary tooltip probably describes melee already. Several comments say that club data is on the item only during a swing or name Begin as the only gate, so they have to be brought up to date.

A test should pin that m_shared is the very same object before and after a tooltip is built, including when the damage lookup throws. It should also check that quality 1 and quality 3 give different damage under different per-level values, that a missing club gives the help line with no figures, and that an unregistered item's tooltip is unchanged. For swings, a primary attack must still get null from Begin, and a secondary attack with a registered staff must still get a Scope.

@@ -1,26 +1,38 @@
 /*
  * Gives vanilla staves with an empty secondary attack a club swing, and swaps club-derived melee
- * data onto the staff only for the length of each secondary melee swing. RegisterVanilla looks up
+ * data onto the staff only while a secondary melee swing runs or while the tooltip reads the
+ * swing's figures. RegisterVanilla looks up
  * the Club prefab and fills the empty secondaries of Staff-named elemental and blood magic items.
  * It records their prefab names in the Vanilla set. During DoMeleeAttack the Harmony prefix asks
  * Begin for a Scope, which puts a shallow copy of the item's shared data, with club damage, skill
  * and hit fields, on the item; the finalizer puts the original back. Configure instead writes club
  * data permanently onto a staff definition. Until RegisterVanilla has found the club, Begin
  * returns null and swings are left alone.
+ *
+ * A staff's own tooltip describes its spell, so the GetTooltip postfix adds a melee section below
+ * it: the help line, then the damage, knockback, backstab bonus and stamina use of the swing.
+ * TooltipSection reads them from the item while a Scope is in place, as a swing does, so the
+ * figures shown follow the data the swing uses.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 
 namespace FennoTia.Spells
 {
     internal static class StaffMelee
     {
+        /// <summary>
+        /// Opens the melee section of a vanilla staff's tooltip; the figures follow it.
+        /// </summary>
         internal const string Help =
             "Secondary attack (middle mouse by default): melee swing, using Clubs. Shillelagh enchants its melee hits.";
 
         /// <summary>
-        /// Set by RegisterVanilla; while it is null, Begin never installs melee data.
+        /// Set by RegisterVanilla; while it is null, Lend never installs melee data, so swings are
+        /// left alone and the tooltip shows the help line without figures.
         /// </summary>
         static ItemDrop.ItemData.SharedData _club;
 
@@ -93,6 +105,58 @@
         internal static bool IsVanilla(ItemDrop.ItemData item) =>
             Vanilla.Contains(FennoTia.Effects.ArmorClassifier.PrefabName(item) ?? "");
 
+        /// <summary>
+        /// The text that goes below a vanilla staff's own tooltip: the help line, then what the
+        /// swing does at the given quality and world level.
+        /// </summary>
+        internal static string TooltipSection(ItemDrop.ItemData item, int quality,
+            float worldLevel)
+        {
+            var text = new StringBuilder("\n\n").Append(Help);
+            using (var scope = Lend(item))
+            {
+                // With nothing lent the item still holds its spell data, which must not be shown
+                // as melee figures.
+                if (scope != null)
+                    AppendMeleeStats(text, item, quality, worldLevel);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Expects the melee data to be on the item already. The figures are base values, as in a
+        /// weapon's own tooltip: multipliers of the attack and enchantments are not included.
+        /// </summary>
+        private static void AppendMeleeStats(StringBuilder text, ItemDrop.ItemData item,
+            int quality, float worldLevel)
+        {
+            var melee = item.m_shared;
+            // The item works out its own damage, so the rules for quality and world level stay in
+            // the game. The skill is Clubs here, not the staff's magic skill.
+            text.Append(item.GetDamage(quality, worldLevel)
+                .GetTooltipString(melee.m_skillType));
+            AppendStat(text, "$item_knockback", melee.m_attackForce);
+            // A bonus of 1 leaves the damage as it is, so it is not worth a line.
+            if (melee.m_backstabBonus > 1f)
+                AppendStat(text, "$item_backstab", melee.m_backstabBonus, "x");
+            // The cost belongs to the attack the staff performs, which is its secondary.
+            AppendStat(text, "$item_staminause",
+                melee.m_secondaryAttack?.m_attackStamina ?? 0f);
+        }
+
+        /// <summary>
+        /// One line in the game's tooltip style; the label is a localization token. Values of zero
+        /// or less are left out.
+        /// </summary>
+        private static void AppendStat(StringBuilder text, string label, float value,
+            string unit = "")
+        {
+            if (value <= 0f) return;
+            text.Append('\n').Append(label).Append(": <color=orange>")
+                .Append(value.ToString("0.#", CultureInfo.InvariantCulture))
+                .Append(unit).Append("</color>");
+        }
+
         /// <summary>Derived from <paramref name="original"/> so all other fields keep their
         /// authored values; only damage, skill and on-hit data are taken from the club.</summary>
         internal static ItemDrop.ItemData.SharedData MeleeShared(
@@ -107,7 +171,9 @@
             return shared;
         }
 
-        /// <summary>An explicit whitelist; the club's attack status effect carries over too.</summary>
+        /// <summary>An explicit whitelist; the club's attack status effect carries over too. A
+        /// field added here that players should know about also needs a line in
+        /// AppendMeleeStats.</summary>
         private static void ApplyMeleeData(
             ItemDrop.ItemData.SharedData copy, ItemDrop.ItemData.SharedData club)
         {
@@ -132,14 +198,20 @@
             typeof(object).GetMethod("MemberwiseClone",
                 BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>
+        /// Puts the club's melee data on the item until the Scope is restored or disposed. Other
+        /// weapons and the time before the club is found get null, and the item is not touched.
+        /// </summary>
+        private static Scope Lend(ItemDrop.ItemData item) =>
+            _club != null && IsVanilla(item) ? new Scope(item, _club) : null;
+
         internal static Scope Begin(Attack attack)
         {
-            // Primary swings, other weapons and the time before the club is found all get null,
-            // which the patch treats as nothing to restore.
-            if (_club == null || attack.m_character == null
-                || !attack.m_character.m_currentAttackIsSecondary
-                || !IsVanilla(attack.m_weapon)) return null;
-            return new Scope(attack.m_weapon, _club);
+            // Primary swings get null here and Lend may return null as well; the patch treats
+            // both as nothing to restore.
+            if (attack.m_character == null
+                || !attack.m_character.m_currentAttackIsSecondary) return null;
+            return Lend(attack.m_weapon);
         }
 
         private static readonly System.Collections.Generic.HashSet<string> Vanilla =
@@ -147,9 +219,10 @@
 
         /// <summary>
         /// Holds the item and the exact shared object it had, so Restore returns the item to that
-        /// same instance.
-        /// </summary>
-        internal sealed class Scope
+        /// same instance. A swing restores it from the Harmony finalizer; the tooltip disposes it
+        /// at the end of a using block.
+        /// </summary>
+        internal sealed class Scope : IDisposable
         {
             readonly ItemDrop.ItemData _item;
             readonly ItemDrop.ItemData.SharedData _original;
@@ -164,6 +237,8 @@
             }
 
             internal void Restore() => _item.m_shared = _original;
+
+            public void Dispose() => Restore();
         }
     }
 
@@ -194,11 +269,16 @@
         typeof(int), typeof(bool))]
     static class Patch_StaffMelee_Tooltip
     {
-        static void Postfix(ItemDrop.ItemData item, ref string __result)
-        {
-            // An empty tooltip is left empty, so the help text never shows on its own.
+        /// <summary>
+        /// __1 and __3 are the quality and world level GetTooltip was called with, bound by their
+        /// position in the parameter list above. The item's own quality is not used, because a
+        /// tooltip can be asked for at another one.
+        /// </summary>
+        static void Postfix(ItemDrop.ItemData item, int __1, float __3, ref string __result)
+        {
+            // An empty tooltip is left empty, so the melee section never shows on its own.
             if (StaffMelee.IsVanilla(item) && !string.IsNullOrEmpty(__result))
-                __result += "\n\n" + StaffMelee.Help;
+                __result += StaffMelee.TooltipSection(item, __1, __3);
         }
     }
 }
